The reporting tests check the estimated-tax deadline only for a date just before the year end. The other three quarterly deadlines are not covered, and neither is a date in early January. Nothing checks that a period includes entries dated on its first and last day. The Schedule C test never covers a year that ends in a loss. The sales-tax test does not check that invoices issued outside the requested period are left out. These rules feed real tax figures, so each needs its own case, and any change that breaks one should fail loudly.

Each of the four reporting calculations has one test today. The profit and loss test uses a period from 10 January to 31 March. It has an income entry inside that period and an April entry that must be ignored. It checks totals, the month list, and that a loss gives zero estimated tax. The dashboard test fixes today at 20 December 2026 and expects the next tax deadline to be 15 January 2027, quarter 4, 26 days away. The Schedule C test shows that an unmapped Gifts expense falls to line 27a and that a 2025 entry is ignored. The sales-tax test shows that drafts and zero-tax invoices are dropped.

Each of these leaves a gap. The deadline logic is exercised for one date only, the one that crosses the year end. Nothing tells me whether the April, June and September deadlines are picked correctly, or what happens between 1 and 15 January. The date before 15 January is the interesting one. A lookup that only walks the current year's April, June and September dates and then jumps to next January would send 5 January 2026 to 15 April, quarter 1. That is wrong: the fourth payment for the previous year is still due on 15 January 2026.

I'll add a theory with one row per quarter plus the early-January row. I'll compute the expected values by hand. 5 January 2026 gives 15 January 2026, quarter 4, 10 days. 10 February 2026 gives 15 April, quarter 1. February 2026 has 28 days, so that is 18 plus 31 plus 15, which is 64 days. 1 May gives 15 June, quarter 2, 30 plus 15, which is 45 days. 1 July gives 15 September, quarter 3, 30 plus 31 plus 15, which is 76 days. 1 October gives 15 January 2027, quarter 4, 30 plus 30 plus 31 plus 15, which is 106 days.

I deliberately keep every date away from the deadline day itself. Whether "today equals the deadline" counts as due today or rolls over is a separate decision I don't want to bake in here. All five deadline dates fall on weekdays in 2026 and 2027, so any weekend shifting the implementation may do cannot muddy the rows. The dashboard gets empty transaction and invoice lists through collection expressions, as the other tests already use them. The deadline depends only on the date, so I assert only the three deadline fields.

For profit and loss, the open question is inclusiveness at both ends of the period. The existing test only shows that an entry after the end is ignored, and its start date sits five days before the first entry. I'll use February 2026 as the period with four entries. Income of 5 on 31 January and an expense of 7 on 1 March lie just outside. Income of 100 on 1 February and an expense of 40 on 28 February lie exactly on the bounds. With inclusive bounds, income is 100 and net profit is 60. The month list is just Feb, and estimated tax at 25 percent is 15. That rate matches how the existing test gets 200 from a profit of 800. An exclusive end would give a net of 100 instead, and an exclusive start would give zero income. Either mistake fails the case clearly.

For Schedule C, the name NetProfitOrLoss says the figure may go negative, but no test ever produces a loss. I'll take income of 100 and a Software expense of 250 in 2026, which should give minus 150. The expense lines should be just line 22, since Software maps to supplies. The existing test shows that only lines with amounts are listed. With every expense mapped, the unassigned list should be empty. Clamping the net at zero, as the estimated-tax figure rightly does for profit and loss, would be a plausible slip, and this case catches it.

For sales tax, the current test gives every invoice the same issue date inside the year. The date filter is therefore never tested. I'll write a fresh local helper that takes the date, because the existing helper pins the date and varies the state and status. All four invoices are sent, taxed, and in Wisconsin. They fall on 31 December 2025, 1 January 2026, 31 March 2026 and 1 April 2026, carrying 1, 2, 3 and 4 in tax, with the period running from 1 January to 31 March. Only the middle two belong, so the single Wisconsin row should show a tax charged of 5 and an invoice count of 2. Including either neighbour changes both the sum and the count, so the failure points straight at the bound that leaks.

I considered widening the existing tests instead of adding new ones, for example by putting boundary entries into the first profit and loss case. That would change figures the current assertions rely on and blur what each test is about. Separate cases keep the existing expectations exactly as they are and give each rule a name that says what broke. I also considered a theory for the tax deadlines that computes the expected days with DayNumber arithmetic. Spelling the numbers out is more honest: the test should state the answer, not recompute it the way the implementation probably does.

No production code changes. The new cases use only members the current tests already call: the Entry helper, the Software category, the Invoice initialiser, and the summary and report properties. The month abbreviation extension and the state-name lookup are used exactly as before. If any new case fails, the failure means a real disagreement between the rule and the code, and that needs to be looked at rather than the expectation bent to fit.

@@ -40,6 +40,23 @@
     }
 
     [Fact]
+    public void ProfitAndLoss_counts_entries_dated_on_the_first_and_last_day_of_the_period()
+    {
+        var report = ProfitAndLoss.Calculate(
+        [
+            Entry("2026-01-31", 5m, EntryType.Income),
+            Entry("2026-02-01", 100m, EntryType.Income),
+            Entry("2026-02-28", 40m, EntryType.Expense, Software),
+            Entry("2026-03-01", 7m, EntryType.Expense, Software),
+        ], new DateOnly(2026, 2, 1), new DateOnly(2026, 2, 28));
+
+        Assert.Equal(100m, report.TotalIncome);
+        Assert.Equal(60m, report.NetProfit);
+        Assert.Equal(["Feb"], report.Months.Select(m => m.Month.MonthAbbreviated()));
+        Assert.Equal(15m, report.EstimatedTax(25m));
+    }
+
+    [Fact]
     public void Dashboard_sorts_open_invoices_and_finds_the_deadline_across_the_year_end()
     {
         var today = new DateOnly(2026, 12, 20);
@@ -62,6 +79,21 @@
         Assert.Equal(26, summary.DaysToTaxDeadline);
     }
 
+    [Theory]
+    [InlineData("2026-01-05", "2026-01-15", 4, 10)]
+    [InlineData("2026-02-10", "2026-04-15", 1, 64)]
+    [InlineData("2026-05-01", "2026-06-15", 2, 45)]
+    [InlineData("2026-07-01", "2026-09-15", 3, 76)]
+    [InlineData("2026-10-01", "2027-01-15", 4, 106)]
+    public void Dashboard_finds_the_next_estimated_tax_deadline_in_each_quarter(string today, string deadline, int quarter, int days)
+    {
+        var summary = DashboardSummary.Calculate([], [], DateOnly.Parse(today));
+
+        Assert.Equal(DateOnly.Parse(deadline), summary.NextTaxDeadline);
+        Assert.Equal(quarter, summary.NextTaxQuarter);
+        Assert.Equal(days, summary.DaysToTaxDeadline);
+    }
+
     [Fact]
     public void ScheduleC_puts_an_unmapped_expense_on_other_expenses_and_names_it()
     {
@@ -80,6 +112,20 @@
     }
 
     [Fact]
+    public void ScheduleC_reports_a_loss_when_expenses_exceed_income()
+    {
+        var worksheet = ScheduleCWorksheet.Calculate(
+        [
+            Entry("2026-06-01", 100m, EntryType.Income),
+            Entry("2026-06-02", 250m, EntryType.Expense, Software),
+        ], 2026);
+
+        Assert.Equal(["22"], worksheet.ExpenseLines.Select(line => line.Number));
+        Assert.Empty(worksheet.UnassignedExpenses);
+        Assert.Equal(-150m, worksheet.NetProfitOrLoss);
+    }
+
+    [Fact]
     public void SalesTax_leaves_out_drafts_and_untaxed_invoices()
     {
         var day = new DateOnly(2026, 5, 1);
@@ -93,4 +139,18 @@
         var wisconsin = Assert.Single(report.ByState);
         Assert.Equal(("Wisconsin", 10m, 2), (wisconsin.StateName, wisconsin.TaxCharged, wisconsin.InvoiceCount));
     }
+
+    [Fact]
+    public void SalesTax_leaves_out_invoices_issued_outside_the_period()
+    {
+        Invoice Issued(string date, decimal tax) =>
+            new() { Number = date, IssueDate = DateOnly.Parse(date), Subtotal = 100m, Tax = tax, TaxState = "WI", Status = InvoiceStatus.Sent };
+
+        var report = SalesTaxReport.Calculate(
+            [Issued("2025-12-31", 1m), Issued("2026-01-01", 2m), Issued("2026-03-31", 3m), Issued("2026-04-01", 4m)],
+            new DateOnly(2026, 1, 1), new DateOnly(2026, 3, 31));
+
+        var wisconsin = Assert.Single(report.ByState);
+        Assert.Equal(("Wisconsin", 5m, 2), (wisconsin.StateName, wisconsin.TaxCharged, wisconsin.InvoiceCount));
+    }
 }
